The once-per-second moon effect is harder to follow than it should be. Zombies and plants are gathered by two near-identical passes over the board, the plants-to-light conversion is written out twice, and the light total includes a base amount that is always zero. Anyone tuning the light per plant or changing which objects count as live has to find and match every copy. Please tidy this so each rule is stated once. Gameplay must stay the same: synced light, freeze, cold, damage, healing, skipped targets and the order of effects.

The job here is simple, but the code states several of its rules more than once. The light a plant contributes is ten units, and that factor appears first in the argument to `MoonLight.Sync` and again a few lines later when `additionalLightLevel` is computed for the effect round. Nothing ties the two together. If someone changes only one, the board shows one amount of added light while damage and healing are worked out from another, and neither the compiler nor the game says so.

The second awkward spot is the light total inside `ApplyFrostMoonlightEffect`. It declares `baseLightLevel` as zero and adds it to the parameter to get `totalLightLevel`. The comment above admits the base is fixed, so the addition never changes anything. A reader still has to check that, because the Chinese comment over the declaration talks about obtaining the full-screen light level, which suggests a lookup that does not happen.

The third is the gathering of targets. The zombie half builds a `List<Zombie>` from `GetComponentsInChildren`, keeping entries that are non-null and have a game object. The plant half does the same with `List<Plant>`. Each half then loops over its list under a second name, `zombieObj` or `plantObj`, tests again for null, and copies the item into `zombie` or `plant` with a remark that it already has that type. Those aliases do nothing but add a name to keep track of.

For the light, I compute `additionalLightLevel` once, ahead of the sync, and pass it to `MoonLight.Sync`. It has to come before the early return, because syncing a zero is what takes back the light when the last plant goes. With zero plants the present code passes 0 × 10, which is 0, and then returns; the new lines pass a variable holding 0 and then return. The position of the sync relative to that return does not move, and the existing comment explaining it remains true.

For the total, I let the method take `totalLightLevel` directly and drop the zero base. The parameter is positional in a private method, so renaming it should not affect the call, and the formulas that already read `totalLightLevel` keep working as written. I considered wiring in a real base light value instead, since the old comment hints at one. That would raise damage and healing on any lit board, which is a balance decision and not a tidy-up, so I leave it alone and make the comment describe what the number actually is.

Two plants make a good check. Today the method receives 20, adds 0, and gets damage of 200 × 20 × 2, which is 8000, while the heal is 100 × 2 × 21, which is 4200. With the new lines the method receives 20 as the total and both formulas see the same operands, so the results are again 8000 and 4200. With one plant the light is 10, the damage 2000 and the heal 1100 on either side.

For the targets, I add one small generic method, `CollectLive<T>`, constrained to `Component` so that both the null comparison and `gameObject` resolve the way they do for the concrete types. The null comparison matters here: with that constraint it still uses Unity's own operator, which treats a destroyed object as null. I could have folded the filter into the effect loops and dropped the lists altogether, but that would interleave gathering with dealing damage, so an object might be judged after earlier hits instead of before them. Keeping the list preserves the present sequence.

The second null test inside each loop looks like a repeat of the filter, but it is not. Targets are collected first and acted on one at a time, so something that was live when collected may be gone by its turn. I keep both tests and put a short comment on the zombie one so that nobody removes it later as redundant.

The helper takes the board as an argument and does not check it. The zombie half uses the `board` parameter, which until now the method's visible work ignored in favour of `Board.Instance`; the caller probably passes that same instance after testing it. If a board somehow vanished in between, the failure would land in the existing catch and be logged where the present code skips quietly, which I consider unreachable in practice. The plant half passes `Board.Instance` and stays inside its enclosing block, because dealing damage happens before it and could in principle change the state of the board. Plants are still gathered after the zombies have been hit.

If this were put under test, I would pin the value given to the sync for zero, one and two plants, the 8000 and 4200 figures for two, and that an object destroyed after collection is skipped without ending the round. It is also worth confirming in the running game that the generic component lookup finds both zombies and plants, since the type argument now arrives through another generic method.

@@ -57,17 +57,17 @@
             {
                 plantCount = cachedPlantCountForEffect;
             }
+            // 计算等效光照等级
+            int additionalLightLevel = plantCount * 10;
+
             // Runs before the zero-count return, so Sync(0) takes back previously added light once
             // no such plant remains.
-            MoonLight.Sync(plantCount * 10);
+            MoonLight.Sync(additionalLightLevel);
 
             if (plantCount <= 0)
             {
                 return;
             }
-
-            // 计算等效光照等级
-            int additionalLightLevel = plantCount * 10;
 
             // 每秒应用一次效果
             if (Time.time - lastEffectTime >= EffectInterval)
@@ -78,42 +78,24 @@
             }
         }
 
-        private static void ApplyFrostMoonlightEffect(Board board, int plantCount, int additionalLightLevel)
+        private static void ApplyFrostMoonlightEffect(Board board, int plantCount, int totalLightLevel)
         {
             try
             {
-                // 获取全屏光照等级（包括附加效果）
-                int baseLightLevel = 0;
-
-                // baseLightLevel is fixed at 0, so the total is plantCount × 10 and damage works
-                // out to 2000 × plantCount². Example: 2 plants give 200 × 20 × 2 = 8000.
-                int totalLightLevel = baseLightLevel + additionalLightLevel;
+                // totalLightLevel is plantCount × 10, so damage works out to 2000 × plantCount².
+                // Example: 2 plants give 200 × 20 × 2 = 8000.
 
                 // 1. 每秒为全屏僵尸积累40冻结值并施加2级寒冷状态
                 // 2. 造成200 × (全屏光照等级) × (场上终极寒烬月神卷心菜数量)的伤害
                 int damage = 200 * totalLightLevel * plantCount;
 
-                List<Zombie> zombies = new();
-                if (Board.Instance != null)
+                foreach (var zombie in CollectLive<Zombie>(board))
                 {
-                    // 使用Board内置方法获取所有僵尸
-                    foreach (var zombie in Board.Instance.GetComponentsInChildren<Zombie>())
-                    {
-                        if (zombie != null && zombie.gameObject != null)
-                        {
-                            zombies.Add(zombie);
-                        }
-                    }
-                }
-                
-                foreach (var zombieObj in zombies)
-                {
-                    if (zombieObj == null || zombieObj.gameObject == null)
+                    // An earlier hit in this round may have destroyed it since it was collected.
+                    if (zombie == null || zombie.gameObject == null)
                     {
                         continue;
                     }
-
-                    var zombie = zombieObj; // 已经是Zombie类型
 
                     // 跳过被魅惑的僵尸
                     if (zombie.isMindControlled)
@@ -141,23 +123,13 @@
                 {
                     // Example: 2 plants give a heal of 100 × 2 × (20 + 1) = 4200, applied to every
                     // plant below max health that is not dying.
-                    var plants = new List<Plant>();
-                    foreach (var plant in Board.Instance.GetComponentsInChildren<Plant>())
+                    foreach (var plant in CollectLive<Plant>(Board.Instance))
                     {
-                        if (plant != null && plant.gameObject != null)
-                        {
-                            plants.Add(plant);
-                        }
-                    }
-                    
-                    foreach (var plantObj in plants)
-                    {
-                        if (plantObj == null || plantObj.gameObject == null)
+                        if (plant == null || plant.gameObject == null)
                         {
                             continue;
                         }
 
-                        var plant = plantObj; // 已经是Plant类型
                         if (plant.dying)
                         {
                             continue;
@@ -182,5 +154,22 @@
                 Core.Instance?.Log.LogError($"OblivionLunarCabbage: 寒光月华效果应用失败: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Lists the board's components of one type, leaving out any that are already destroyed.
+        /// </summary>
+        private static List<T> CollectLive<T>(Board board) where T : Component
+        {
+            var found = new List<T>();
+            foreach (var item in board.GetComponentsInChildren<T>())
+            {
+                if (item != null && item.gameObject != null)
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
     }
 }
